When a user drags a row to a new place in the grid, the code that owns the grid is never told, so it cannot save the new order or react to it. Let owners learn which item moved, from where and to where, but only when its position really changed.

On a successful drop the manager removes the row at oldIndex, adds the item again at insertIndex, selects it and marks the drop as handled. Nothing in that sequence reaches the owner. An owner could watch its own collection, but it would probably see a removal followed by an addition, which looks the same as a row being deleted and another one created. The selection is no better a signal, because it also changes on an ordinary click. Only the drop handler holds the item and both positions together, so the notice has to come from there.

I add a public event, ItemMoved, that carries the item, its old index and its new index. The alternative is a callback in the constructor, but DataGridDragDropManager is already created for a grid of SymbolPair with the grid as its only argument, and that call should stay as it is. An event is optional and allows several listeners. A System.Action with three arguments is enough, so a separate event arguments class is not worth its weight here, and the comment on the event states the order of the two integers.

The event fires last, after the selection is set and e.Handled is true, so a listener finds the grid in its final state. By then insertIndex is exactly the index passed to AddItem, so that is what I report. With oldIndex 1 and insertIndex 3, the present code moves the row silently; with the event, listeners get the item, 1 and 3. With oldIndex 2 and insertIndex 2, the row is still taken out and put back as it is today, but the order is the same, so no notice goes out and no owner saves for nothing.

With no listener the handler is null and the drop ends as before. A test should pin down one call with the right indexes for a move up and for a move down, no call when the row lands in its old place, and that the moved item is already selected when the listener runs.

@@ -22,6 +22,12 @@
         /// </summary>
         private Point startPoint;
         private T draggingItem;
+
+        /// <summary>
+        /// Raised after a drop has moved an item to another position, with the item, its old index
+        /// and its new index. Not raised when the item lands in its old place.
+        /// </summary>
+        public event System.Action<T, int, int> ItemMoved;
 
         public DataGridDragDropManager(DataGrid dataGrid)
         {
@@ -96,6 +102,18 @@
             DragDropHelper.AddItem(dataGrid, item, insertIndex);
             dataGrid.SelectedItem = item;
             e.Handled = true;
+            // Put back in its old place, the row leaves the order as it was, so there is nothing
+            // to report.
+            if (oldIndex == insertIndex)
+            {
+                return;
+            }
+            // Raised last, so that listeners see the new order and the new selection.
+            System.Action<T, int, int> handler = ItemMoved;
+            if (handler != null)
+            {
+                handler(item, oldIndex, insertIndex);
+            }
         }
     }
 }
